The map view stands for the last location acquired, but a view built from a reading that brought no location simply has none. One failed reading therefore blanks the position unless every caller guards against it. It should be possible to carry a view forward through a further reading, keeping the known location when nothing new arrives, and still to drop the location deliberately.

The constructor stores the option exactly as given, and the only thing a caller can read back is AcquiredGeolocation. That suits building a view from scratch, but it offers nothing for moving from one view to the next. A caller holding a view with a location and a fresh reading that came back as ValueNone has to inspect the option itself. If it passes the option straight to the constructor, the known position is gone. The rule for what the map keeps belongs with the view, not with each place that receives a reading.

I don't want to change the constructor. It has no earlier view to fall back on, and ValueNone is a legitimate argument there. So I add an instance method, WithAttempt, that takes the new option and answers with the view to show next. Once ValueNone means "nothing new" in that method, it can no longer mean "clear the map", so the deliberate case needs its own name. WithoutLocation covers that, for instance when the user withdraws permission. Two methods read more clearly than one method with a flag, because the two intents never mix at the call site.

Take a view holding location A. Today, following up with ValueNone through the constructor gives a view whose AcquiredGeolocation is ValueNone. With WithAttempt the same input returns the view still holding A. If the reading is a different location B, the result is a new view holding B, just as the constructor gives. If the view has no location yet and the reading has none either, it returns itself and stays empty, which is right because there is nothing to keep.

When the reading equals what is already held, I return the current instance instead of an equal copy, so a caller can tell by reference that there is nothing to redraw. The comparison goes through the view's own Equals, so there is no second notion of sameness. If the location type carries a time of acquisition, two readings at the same spot probably compare as different and yield a new view; that is acceptable, since the newer data should win. I don't try to rank readings by age or accuracy, because that would need knowledge of the location type that this class has no reason to hold. The latest successful reading replaces the earlier one.

Both additions are methods, not properties, so the view gains no further property beside AcquiredGeolocation, and the constructor's behaviour stays as it is; only its comment gains a pointer to the new method. Tests should pin down that a ValueNone reading returns the same instance with A intact, that an equal reading also returns the same instance, and that B replaces A without altering the first view. They should also check that WithoutLocation gives ValueNone from a view with A, and returns the same instance when there was no location to drop.

@@ -26,7 +26,8 @@
     internal readonly FSharpValueOption<global::GarteNex.Shared.AcquiredGeolocation> acquiredGeolocation;
 
     /// <summary>
-    /// Stores the option as given; pass ValueNone when no location is known.
+    /// Stores the option as given; pass ValueNone when no location is known. To follow up on a view
+    /// already shown, use <see cref="WithAttempt"/>, which keeps its last location.
     /// </summary>
     public View(FSharpValueOption<global::GarteNex.Shared.AcquiredGeolocation> acquiredGeolocation)
     {
@@ -35,6 +36,33 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpValueOption<global::GarteNex.Shared.AcquiredGeolocation> AcquiredGeolocation => acquiredGeolocation;
+
+    /// <summary>
+    /// The view after another attempt to acquire a location. An attempt that brings none keeps the
+    /// location already held, so one failed reading does not blank the map.
+    /// </summary>
+    /// <returns>
+    /// This same view when the location it shows does not change, otherwise a new one.
+    /// </returns>
+    public View WithAttempt(FSharpValueOption<global::GarteNex.Shared.AcquiredGeolocation> attempt)
+    {
+        if (attempt.IsValueNone)
+        {
+            return this;
+        }
+        View next = new View(attempt);
+        // An equal location gives the map nothing new to draw.
+        return Equals(next) ? this : next;
+    }
+
+    /// <summary>
+    /// The view with its location dropped on purpose, which a failed attempt never does. A view
+    /// that has no location is returned as it is.
+    /// </summary>
+    public View WithoutLocation() =>
+        acquiredGeolocation.IsValueNone
+            ? this
+            : new View(FSharpValueOption<global::GarteNex.Shared.AcquiredGeolocation>.ValueNone);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<View, string>, Unit, string, string, View>("%+A")).Invoke(this);
